The four list calls for subsections and parts (full rows and head-only) let a caller leave out the owner, source, parent or status filter, but always restrict rows to one XCurrent value. Passing a negative iCurrent, which follows the convention of the other integer filters, only searches for that negative number. Seeing all rows of a parent whatever their XCurrent therefore takes one call per value or hand-written SQL.

A negative iCurrent should drop that filter in all four calls. With every filter dropped, the call should list the whole table. Queries for zero or positive iCurrent must stay exactly as they are.

The four list wrappers each assemble their own query text. They start from a SELECT that already ends in "WHERE ", add a clause for XOwner when it is neither null nor empty, then add clauses for iSource, iParent and iStatus when each is zero or more. The last statement adds the XCurrent clause with no condition around it. So four of the five filters are optional and the fifth is not, although iCurrent is a plain int just like its neighbours.

The reason is structural rather than a rule about the data. Every optional clause ends in " AND ", and something has to follow it. The unconditional XCurrent clause is what closes the chain, and the comment in the subsection ListDB says so: it is added last so the WHERE is never left dangling. Putting an if in front of that line would break the SQL, because a call with an owner would then end in " AND " and a call with no filters would end in "WHERE ".

What a caller meets today is a quiet surprise. Someone who has learned that -1 means "do not care" for iSource, iParent and iStatus will try -1 for iCurrent as well. The query then contains XCurrent = -1, which is valid SQL and raises nothing. It most likely matches no rows, so the answer looks like an empty parent rather than a misunderstood argument.

I take the negative value as the signal instead of giving the wrappers another parameter. The convention is already there, in the same parameter lists and in the subsection ListDB summary, so extending it to iCurrent removes an exception and keeps the signatures as they are. A separate flag would leave two ways of saying "no filter" side by side, and would raise the question of what the flag means when iCurrent also holds a value.

The joining has to change so that no clause depends on another one following it. I build the conditions from an empty string and put " AND " in front of a clause only when there is already something before it. The WHERE keyword goes on at the very end, and only if at least one condition exists. A common alternative is to close the chain with an always-true condition such as 1 = 1, but that would alter the SQL text for every existing call, which I want to avoid.

Since the same block stands four times, with only the SELECT head differing, I move the filter text into one private builder, AcuCureTypeList_Where, and let each wrapper append its result to its own SELECT. Repeating the new joining logic four times would be longer and would invite one copy to drift. The column lists and table names stay in the wrappers, because those are what really differs between them.

Two small helpers sit under the builder. AcuCureTypeList_And does the joining, and AcuCureTypeList_AndValue applies the "negative drops it" rule to an integer column and delegates the rest. With that, the rule is stated once, and XSource_IDX, XParent_IDX, XStatus and XCurrent all go through it. XOwner keeps its own condition because it is text, with the same null and empty test and the same doubling of single quotes.

Take the example that the subsection comment already gives: XOwner "a", iSource -1, iParent 5, iStatus -1, iCurrent 1. The present lines yield "SELECT * from AcuCureTypeSubSection WHERE  XOwner like 'a' AND  XParent_IDX = 5 AND  XCurrent = 1", with two spaces after WHERE and after each AND. The new lines give the same characters, because each clause still begins with its own space and the separator is still " AND ". I keep that spacing and the clause order on purpose, so that existing calls can be compared by plain string equality.

Now change only iCurrent to -1. The present lines end in "XParent_IDX = 5 AND  XCurrent = -1". The new lines stop after "XParent_IDX = 5", so rows under that parent come back for this owner pattern whatever their XCurrent. That is the case the change exists for, and the head-only wrappers behave the same way with their explicit column list.

The other boundary is a call that drops everything: a null or empty XOwner and -1 for all four integers. Today that gives "WHERE  XCurrent = -1". Afterwards the builder returns an empty string and the query is just "SELECT * from AcuCureTypeSubSection", with no WHERE at all. On a large table that can be a heavy read, more so when cLevel and maxLevel ask for nested records. It is what the arguments say, though, so I put it in the comments rather than refuse it. Zero is still a real value for every integer filter, because only values below zero are dropped.

There is one compatibility point. A caller that passes a negative iCurrent today gets different rows afterwards, and that is the requested difference. It would matter only if some stored XCurrent were negative, or if a caller counted on getting nothing back. I think both are unlikely, but the values behind CurrentType and the existing list calls still have to be checked for it. The results of the calls themselves are converted as before, through the M2VMList methods, which other parts of the program also call and which I leave alone.

I also rely on the model's GetDBbySql and GetDBHeadbySql accepting a query without a WHERE. They receive complete SQL text from these wrappers, so they probably run it as it comes, but this should be confirmed against the model before merging, since no list wrapper has produced such a query until now.

Several comments become false and need mending with the code. The subsection ListDB summary says iCurrent is always applied, the notes in its body explain the trailing " AND ", the part ListDB comment says that later clauses are appended to its WHERE, and the part ListDBHead summary calls the XCurrent clause mandatory. The quote-doubling remark is still true and moves with the code it describes. The file's opening comment gains a sentence saying where the filter text is built.

A test should pin down the query text more than the rows. For each of the four wrappers I would check that a non-negative iCurrent gives exactly the string it gives now, that -1 combined with an owner or a parent leaves no trailing AND, and that dropping every filter leaves no WHERE. Because the builder is private, this has to be observed at the database, or by reading rows that differ only in XCurrent: with 1 only the matching rows come back, with -1 all of them do. An owner containing a single quote is worth one case too, since that line moves.

@@ -7,7 +7,8 @@
  * model, calls the model's add, edit or delete, and converts the result back. Conversions recurse
  * down the hierarchy, so a subsection carries its parts and a part carries its subparts. Every
  * wrapper sets its ServiceError out parameter to null, and nothing here assigns it any other
- * value.
+ * value. The ListDB and ListDBHead wrappers of subsections and parts get their WHERE text from one
+ * shared builder, in which every filter can be dropped.
  */
 using System;
 using System.Linq;
@@ -27,32 +28,70 @@
     /// </summary>
     public partial class Acupuncture_WCF
     {
-        #region AcuCureTypeSubSection
-        /// <summary>
-        /// Lists full subsection rows by building a WHERE clause from the optional filters, then
-        /// loading them through the model's GetDBbySql. A negative iSource, iParent or iStatus, or
-        /// a null or empty XOwner, drops that filter. iCurrent is always applied. cLevel and
-        /// maxLevel are passed to the model unchanged.
-        /// </summary>
-        public static ObservableCollection<XACAcuCureTypeSubSection>
-        XACAcuCureTypeSubSection_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
-        {
-            ServiceError = null;
-            ACAcuCureTypeSubSection s = new ACAcuCureTypeSubSection();
-            string myQuery = "SELECT * from AcuCureTypeSubSection WHERE ";
+        #region AcuCureType list filters
+        /// <summary>
+        /// Builds the WHERE text shared by the ListDB and ListDBHead wrappers of subsections and
+        /// parts. Every filter is optional: a null or empty XOwner, or a negative number, drops
+        /// the filter it stands for. Zero is a real value and is applied. The result starts with
+        /// " WHERE " and can be appended directly to a table name. It is "" when every filter is
+        /// dropped, so the query then reads the whole table.
+        /// </summary>
+        private static string
+        AcuCureTypeList_Where(string XOwner, int iSource, int iParent, int iCurrent, int iStatus)
+        {
+            string sWhere = "";
             // Single quotes in the owner are doubled so the value stays inside one SQL string
             // literal. Because the match uses like, any pattern characters in XOwner still act as
             // wildcards.
-            if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-            // Each optional clause ends in " AND " so the next clause can follow it directly. The
-            // XCurrent clause added last closes the chain, so the WHERE is never left dangling.
-            if (iSource >= 0) myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-            if (iParent >= 0) myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-            if (iStatus >= 0) myQuery += " XStatus = " + iStatus.ToString() + " AND ";
+            if (XOwner != null && XOwner != "") sWhere = AcuCureTypeList_And(sWhere, " XOwner like '" + XOwner.Replace("'", "''") + "'");
+            sWhere = AcuCureTypeList_AndValue(sWhere, "XSource_IDX", iSource);
+            sWhere = AcuCureTypeList_AndValue(sWhere, "XParent_IDX", iParent);
+            sWhere = AcuCureTypeList_AndValue(sWhere, "XStatus", iStatus);
+            sWhere = AcuCureTypeList_AndValue(sWhere, "XCurrent", iCurrent);
+            // The keyword is added only when there is a condition to follow it.
+            if (sWhere == "") return "";
+            return " WHERE " + sWhere;
+        }
+        /// <summary>
+        /// Adds an equality condition on an integer column. A negative iValue means the filter is
+        /// not wanted, and sWhere is returned as it came.
+        /// </summary>
+        private static string
+        AcuCureTypeList_AndValue(string sWhere, string sField, int iValue)
+        {
+            if (iValue < 0) return sWhere;
+            return AcuCureTypeList_And(sWhere, " " + sField + " = " + iValue.ToString());
+        }
+        /// <summary>
+        /// Joins one more condition to the text built so far. " AND " is written only between two
+        /// conditions, so the text never ends in a dangling " AND ", whichever filters are used.
+        /// </summary>
+        private static string
+        AcuCureTypeList_And(string sWhere, string sClause)
+        {
+            if (sWhere == "") return sClause;
+            return sWhere + " AND " + sClause;
+        }
+        #endregion
+
+        #region AcuCureTypeSubSection
+        /// <summary>
+        /// Lists full subsection rows by building a WHERE clause from the optional filters, then
+        /// loading them through the model's GetDBbySql. A negative iSource, iParent, iCurrent or
+        /// iStatus, or a null or empty XOwner, drops that filter. With iCurrent dropped, rows are
+        /// returned whatever their XCurrent value. With every filter dropped, the whole table is
+        /// listed. cLevel and maxLevel are passed to the model unchanged.
+        /// </summary>
+        public static ObservableCollection<XACAcuCureTypeSubSection>
+        XACAcuCureTypeSubSection_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
+        {
+            ServiceError = null;
+            ACAcuCureTypeSubSection s = new ACAcuCureTypeSubSection();
             // Example: XOwner "a", iSource -1, iParent 5, iStatus -1 and iCurrent 1 produce
             // "SELECT * from AcuCureTypeSubSection WHERE  XOwner like 'a' AND  XParent_IDX = 5 AND
-            // XCurrent = 1".
-            myQuery += " XCurrent = " + iCurrent.ToString();
+            // XCurrent = 1". With iCurrent -1 the text ends after "XParent_IDX = 5".
+            string myQuery = "SELECT * from AcuCureTypeSubSection";
+            myQuery += AcuCureTypeList_Where(XOwner, iSource, iParent, iCurrent, iStatus);
             // The model object fills itself, and any further rows hang off it through next. The
             // list conversion below walks that chain.
             s.GetDBbySql(connectStr, myQuery, cLevel, maxLevel);
@@ -126,12 +165,8 @@
         {
             ServiceError = null;
             ACAcuCureTypeSubSection s = new ACAcuCureTypeSubSection();
-            string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,CureTypeSubSectionName from AcuCureTypeSubSection WHERE ";
-            if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-            if (iSource >= 0) myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-            if (iParent >= 0) myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-            if (iStatus >= 0) myQuery += " XStatus = " + iStatus.ToString() + " AND ";
-            myQuery += " XCurrent = " + iCurrent.ToString();
+            string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,CureTypeSubSectionName from AcuCureTypeSubSection";
+            myQuery += AcuCureTypeList_Where(XOwner, iSource, iParent, iCurrent, iStatus);
             s.GetDBHeadbySql(connectStr, myQuery, cLevel, maxLevel);
             return ACAcuCureTypeSubSection_M2VMList(s);
         }
@@ -408,13 +443,9 @@
         {
             ServiceError = null;
             ACAcuCureTypePart s = new ACAcuCureTypePart();
-            // The table name is fixed, and all later clauses are appended to this WHERE.
-            string myQuery = "SELECT * from AcuCureTypePart WHERE ";
-            if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-            if (iSource >= 0) myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-            if (iParent >= 0) myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-            if (iStatus >= 0) myQuery += " XStatus = " + iStatus.ToString() + " AND ";
-            myQuery += " XCurrent = " + iCurrent.ToString();
+            // The table name is fixed. The WHERE text follows it only when a filter is in use.
+            string myQuery = "SELECT * from AcuCureTypePart";
+            myQuery += AcuCureTypeList_Where(XOwner, iSource, iParent, iCurrent, iStatus);
             s.GetDBbySql(connectStr, myQuery, cLevel, maxLevel);
 
             return ACAcuCureTypePart_M2VMList(s);
@@ -473,20 +504,16 @@
             return "IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,CureTypePartName";
         }
         /// <summary>
-        /// Head-only variant of the part listing. It uses the same optional filters and the
-        /// mandatory XCurrent clause as ListDB.
+        /// Head-only variant of the part listing. It uses the same optional filters as ListDB,
+        /// including iCurrent, which is dropped when negative.
         /// </summary>
         public static ObservableCollection<XACAcuCureTypePart>
         XACAcuCureTypePart_ListDBHead(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
         {
             ServiceError = null;
             ACAcuCureTypePart s = new ACAcuCureTypePart();
-            string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,CureTypePartName from AcuCureTypePart WHERE ";
-            if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-            if (iSource >= 0) myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-            if (iParent >= 0) myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-            if (iStatus >= 0) myQuery += " XStatus = " + iStatus.ToString() + " AND ";
-            myQuery += " XCurrent = " + iCurrent.ToString();
+            string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,CureTypePartName from AcuCureTypePart";
+            myQuery += AcuCureTypeList_Where(XOwner, iSource, iParent, iCurrent, iStatus);
             s.GetDBHeadbySql(connectStr, myQuery, cLevel, maxLevel);
 
             return ACAcuCureTypePart_M2VMList(s);
